Reading achievement data into an achievement object that has been filled before leaves the old goals in place and adds the new ones behind them. Goal lists, including the user's completed goals, should reflect only the latest data, so that counts and progress stay correct after a refresh.

Both parse methods treat their goal list as something to add to. Achievement.parse walks the "goals" entry and adds each Goal straight to goals, and UserAchievement.parse does the same from "completed_goals" into completed_goals. Nothing empties either list first. The neighbouring fields are plain assignments, so total_goals and next_goal take the latest value while the lists pile up. The object then contradicts itself after a second parse.

Suppose an Achievement is parsed twice from data with three goals and a total_goals of 3. Under the present lines goals.Count is 6 after the second call, while total_goals is still 3. With the new lines it is 3 both times. For a user whose completed goals are first A and later A and B, completed_goals now ends as A, A, B; it should end as A, B. A first parse into a new object gives the same contents and order as before.

The smallest remedy is to clear the list before the loop, but Goal.Create can throw on a malformed goal, and clearing early would then lose the previous goals and leave a partial set. I prefer to collect the goals in a local list and only clear and refill the public one once they have all been created. Assigning the local list to the field would be shorter, but the fields are public and other code may hold on to the list, so I keep the same instance and replace its contents. The guarantee covers only the lists: total_goals and next_goal are already assigned by the time a bad goal throws, and I leave that order alone.

The two comments that describe the appending become false and have to say what happens now. It is still worth checking that no caller relies on accumulation across several parse calls, though that seems unlikely given how the other fields behave. A test should parse twice into one object and compare contents, order and list instance, for both classes. It should also parse good data followed by data whose second goal is malformed, expecting the exception to come through and the earlier goals to remain, and parse an empty goal array over a filled list, expecting it to end up empty.

@@ -80,7 +80,8 @@
         public List<Goal> goals = new List<Goal>();
 
         /// <summary>
-        /// goals is not cleared first, so every call appends to whatever the list already holds.
+        /// Replaces the contents of goals with the goals in ach_data; the list instance stays the
+        /// same. If a goal cannot be created, goals keeps what it held before the call.
         /// </summary>
         internal void parse(ref Dictionary<string, object> ach_data)
         {
@@ -94,12 +95,15 @@
             this.total_goals = (int)(Int64)ach_data["total_goals"];
 
             List<object> goals_data = (List<object>)ach_data["goals"];
+            List<Goal> parsed_goals = new List<Goal>();
             foreach (object goal_data in goals_data)
             {
                 Dictionary<String, object> goalDict = (Dictionary<String, object>)goal_data;
                 Goal goal = Goal.Create(goalDict);
-                goals.Add(goal);
+                parsed_goals.Add(goal);
             }
+            goals.Clear();
+            goals.AddRange(parsed_goals);
 
         }
     }
@@ -147,14 +151,18 @@
             Dictionary<string, object> next_goal_data = (Dictionary<string, object>)ach_data["next_goal"];
             this.next_goal = (next_goal_data == null) ? null : Goal.Create(next_goal_data);
 
-            // Like goals in Achievement, completed_goals is appended to without being cleared.
+            // Like goals in Achievement, completed_goals is refilled in place, and only after
+            // every goal has been created.
             List<object> goals_data = (List<object>)ach_data["completed_goals"];
+            List<Goal> parsed_goals = new List<Goal>();
             foreach (object goal_data in goals_data)
             {
                 Dictionary<String, object> goalDict = (Dictionary<String, object>)goal_data;
                 Goal goal = Goal.Create(goalDict);
-                completed_goals.Add(goal);
+                parsed_goals.Add(goal);
             }
+            completed_goals.Clear();
+            completed_goals.AddRange(parsed_goals);
 
         }
     }
